When the host replaces the project, the editor keeps the program that was clicked in the old project and keeps showing its view. Edits can then land on data that no longer belongs to the loaded project. The same happens when the host removes the project: prjExist turns false, but the old editor stays on screen. A program whose view mode the editor does not know also leaves the previous program's view in place.

After a project change, the editor should show the same node from the new project, or nothing if that node no longer exists.

Today SetProjectXml hands the new document to xmlComponent, recomputes the day offset through the zone check, and rebuilds program names and level counts. It never touches selectedProgram or the WPF container. The ProgramInfo that the last NodeClicked resolved stays selected after the document underneath it has been replaced, and so does the ThermoContainerView built for it. The next reloadConf, for example from ChangeLanguage, rebuilds the view from that same stale ProgramInfo. RaiseLinkedPropertyChanged also falls back to that stale program's LinkedToNode.

The null branch is narrower still. It only sets prjExist to false. ExistsProject reports that no project exists while the container still displays the last program's editor.

Take an example. Node "12" is selected in project A with ViewMode "allViews", and the host then calls SetProjectXml with project B. Under the present lines, selectedProgram is still A's program 12 and the container still holds allViewsContainer configured with A's profile. With the new lines, the stored node string "12" is looked up again in B. If B has node 12, the view is rebuilt for it, and the cached full-week container is reconfigured in place through ChangeConfiguration. If B has no node 12, the selection is dropped and the container is emptied. A call with a null document gives an empty editor and no selected program instead of A's view.

To look the node up again I need the node string of the last successful click. The existing nodeID field will not do. It holds the raw selectedNode string even when parsing fails, so after a failed click it no longer matches selectedProgram. I am adding a separate selectedNodeID field, set in ManageEvent right after getProgramInfo returns. NodeClicked's failure behaviour is unchanged: the exception is logged, and both the previous program and the previous selectedNodeID stay.

The lookup goes into a small helper that returns false rather than throwing. It covers a string that is not an integer, a getProgramInfo call that throws, and a lookup that returns null. I do not know whether getProgramInfo throws or returns null for a node that is missing from the document, so the helper treats both the same way. A throw is logged through LogException, as the NodeClicked catch does.

The restore step runs at the end of the non-null branch of SetProjectXml, after InitProgramNames and LevelsModeUpdate. That way the new document, dayOffSet and program names are all in place before a view is built. It mirrors NodeClicked: it assigns selectedProgram, calls CommonResources.Instance.InitializeDictionay so that a day list trimmed by an earlier weekend program is probably rebuilt, and then calls reloadConf. If nothing was ever selected, selectedNodeID is empty and the restore does nothing, so the first load of a project behaves as it does now.

If building the view throws, for instance inside the ThermoContainerView constructor, the exception is logged and the selection is cleared. Today such a throw would come either from NodeClicked, where it is caught and logged, or from ChangeLanguage, where it is not caught. Letting it escape SetProjectXml would break the host's load for a view problem, so I catch it here as well.

Clearing resets selectedProgram, selectedNodeID and singleViewContainer, and passes null to myWPFControl.setUserControl. That null compiles whatever the parameter type is. Whether WPFContainer treats it as "show nothing" is probably so but still has to be checked. Clearing also resets selectedNodeID. A project that is removed or lacks the node ends that selection, and a later project should not resurrect a node that the user picked in some older file.

allViewsContainer is deliberately kept when clearing. reloadConf already reconfigures it in place with ChangeConfiguration on the next selection. Dropping it would cost a rebuild without fixing anything, and ChangeLanguage remains the only place that forces a fresh full-week container.

The action argument of SetProjectXml is still not consulted. I cannot tell from here which SetProjectXmlAction values mean "reload" and which mean "replace". Re-resolving by node id is correct in both cases: an unchanged document simply yields the same program again.

reloadConf has a related gap. A ViewMode outside "allViews", "Days", "Zones", "days/zones" and "zones/days" falls through the switch and leaves whatever the container held. After a restore, that could be the previous project's view. On a NodeClicked it is the previous program's view, labelled in the log as the new program's mode. A default case now empties the container and drops singleViewContainer. This is a visible change for NodeClicked too: such a program now shows an empty editor instead of the previous one. That is the outcome the task asks for. The comment above the switch that promised "unchanged" is rewritten to match.

Two comments become inaccurate and are corrected. The field comment said selectedProgram is null only until the first NodeClicked succeeds; now it can return to null after a project change. The RaiseLinkedPropertyChanged summary said selectedProgram is set by NodeClicked; now a project change can also clear or replace it. The behaviour of RaiseLinkedPropertyChanged itself stays the same: with a null selectedProgram and a non-integer nodeId it throws, logs and rethrows as before.

Edge cases to keep in mind. A project change while selectedNodeID holds "12" and the new document's program 12 is a weekend program: reloadConf trims the day list to "0" after InitializeDictionay, exactly as a click would. Two null documents in a row: the second clear is harmless because every field is already reset. A restore that hits an unknown ViewMode: it goes through the new default case and also ends with an empty container. Nothing outside this class changes, and the reflection-based creation of ElneViaSDC by type name is unaffected because no public member or constructor changes.

A test should pin down four things. After clicking "12" and calling SetProjectXml with a document that contains node 12, selectedProgram is the new document's program, not the old instance. With a document lacking node 12, selectedProgram is null and the container is empty. After SetProjectXml(null, …), ExistsProject is false and the container is empty. A NodeClicked with a non-integer selectedNode still keeps the previous program, and a later project change still restores that previous node.

@@ -68,10 +68,16 @@
         private ThermoContainerView allViewsContainer = null;
         private ThermoContainerView singleViewContainer = null;
         /// <summary>
-        /// Null until the first NodeClicked succeeds; reloadConf and RaiseLinkedPropertyChanged
-        /// both read it.
+        /// Null until the first NodeClicked succeeds, and null again when a project change leaves
+        /// nothing to select; reloadConf and RaiseLinkedPropertyChanged both read it.
         /// </summary>
         private ProgramInfo selectedProgram = null;
+
+        /// <summary>
+        /// The selectedNode string of the last NodeClicked whose lookup succeeded; SetProjectXml
+        /// uses it to find the same program again in a newly loaded project.
+        /// </summary>
+        private string selectedNodeID = "";
 
         private string _xmlFilename = "";
         /// <summary>
@@ -157,8 +163,8 @@
         /// <summary>
         /// Forwards a link rename from the XML component to the host. A nodeId that is not an
         /// integer is replaced by the selected program's LinkedToNode, so selectedProgram must
-        /// already be set by a NodeClicked event, otherwise the access throws and the failure is
-        /// logged and rethrown.
+        /// already be set by a NodeClicked event and not cleared since by a project change,
+        /// otherwise the access throws and the failure is logged and rethrown.
         /// </summary>
         private void RaiseLinkedPropertyChanged(object sender, string nodeId, string value)
         {
@@ -262,8 +268,9 @@
         public void SetProjectXml(XmlDocument projectXml, SetProjectXmlAction action)
         {
             _logger.Log("SetProjectXml = " + projectXml);
-            // The action argument is not consulted. A null document only clears prjExist, and
-            // XmlDoc and xmlComponent keep the previous project.
+            // The action argument is not consulted. A null document clears prjExist and the
+            // selected program and empties the editor, while XmlDoc and xmlComponent keep the
+            // previous project.
             if (projectXml != null)
             {
                 this.prjExist = true;
@@ -274,10 +281,14 @@
                 InitializeXmlFilename(_xmlFilename);
                 xmlComponent.InitProgramNames();
                 xmlComponent.LevelsModeUpdate(); //call that method to update the number of levels of programs.
+                // The program selected before the change is looked up again in the new document,
+                // so the editor never keeps showing the previous project's data.
+                RestoreSelectedProgram();
             }
             else
             {
                 this.prjExist = false;
+                ClearSelectedProgram();
             }
         }
 
@@ -429,6 +440,74 @@
             base.RaiseEvent("LinkedPropertyChanged", dict);
         }
 
+        /// <summary>
+        /// Looks up the program of an integer node string in the current project. A string that
+        /// is not an integer, a lookup that throws or a lookup that finds nothing gives false.
+        /// </summary>
+        private bool TryResolveProgram(string node, out ProgramInfo program)
+        {
+            program = null;
+            Int32 id;
+            if (String.IsNullOrEmpty(node) || !Int32.TryParse(node, out id))
+                return false;
+            try
+            {
+                program = xmlComponent.getProgramInfo(id);
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogException("ElneViaSDC:TryResolveProgram", Ex);
+                program = null;
+            }
+            return program != null;
+        }
+
+        /// <summary>
+        /// Selects the last clicked program again in the project just handed to SetProjectXml and
+        /// rebuilds its view. When nothing was selected yet the editor is left as it is; when the
+        /// node no longer exists or its view cannot be built, the selection is cleared.
+        /// </summary>
+        private void RestoreSelectedProgram()
+        {
+            if (String.IsNullOrEmpty(selectedNodeID))
+                return;
+
+            ProgramInfo program;
+            if (!TryResolveProgram(selectedNodeID, out program))
+            {
+                _logger.Log("ElneViaSDC: node " + selectedNodeID + " not found in the new project");
+                ClearSelectedProgram();
+                return;
+            }
+
+            try
+            {
+                selectedProgram = program;
+                // As in NodeClicked, the shared dictionary is rebuilt before reloadConf may trim
+                // the day list for a weekend program.
+                CommonResources.Instance.InitializeDictionay();
+                reloadConf();
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogException("ElneViaSDC:RestoreSelectedProgram", Ex);
+                ClearSelectedProgram();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected program and removes its view from the container, so no program of
+        /// a replaced or removed project stays on screen. The cached full-week view is kept and
+        /// reconfigured by reloadConf on the next selection.
+        /// </summary>
+        private void ClearSelectedProgram()
+        {
+            selectedProgram = null;
+            selectedNodeID = "";
+            singleViewContainer = null;
+            myWPFControl.setUserControl(null);
+        }
+
         void reloadConf()
         {
             // A program whose leaf is "weekend" (any letter case) cuts the shared day list to the
@@ -441,8 +520,8 @@
             }
             if (selectedProgram != null)
             {
-                // A ViewMode outside the listed values leaves the current view in the container
-                // unchanged.
+                // A ViewMode outside the listed values empties the container instead of leaving
+                // the view of an earlier program or project in it.
                 switch (selectedProgram.ViewMode)
                 {
                     // The full-week container is built once and then reconfigured in place;
@@ -470,6 +549,10 @@
                             singleViewContainer = new ThermoContainerView(xmlComponent.getProfileInfo(selectedProgram), selectedProgram, CommonResources.theExternalWindow);
                             myWPFControl.setUserControl(singleViewContainer);
                         break;
+                    default:
+                        singleViewContainer = null;
+                        myWPFControl.setUserControl(null);
+                        break;
                 }
             }
         }
@@ -512,6 +595,8 @@
                         // exception is only logged, selectedProgram keeps its previous value and the
                         // view is not rebuilt.
                         selectedProgram = xmlComponent.getProgramInfo(Int32.Parse(nodeID));
+                        // Remembered so a later SetProjectXml can select the same node again.
+                        selectedNodeID = nodeID;
                         // The shared dictionary is rebuilt on each program change, before
                         // reloadConf may trim the day list for a weekend program.
                         CommonResources.Instance.InitializeDictionay();
